Once the lesovik's health reaches zero, the fight does not actually end. Hits keep counting, so health goes negative and the boss bar gets a negative fraction. Each further hit calls the level's task completion again and replays the pain animation and sound. The active phase also keeps running: thorns keep spawning, and a running scales timer can still send the fight back to the thorn phase. The defeat should happen exactly once. Health should stop at zero, and after that no further hits should count and no more weapons or phase changes should start.

LesovikDamage subtracts 0.11 from lesovikHealthAmount on every hit and passes lesovikHealthAmount / 4f to the boss health bar. After the phase checks it calls levelControl.TaskCompletion() whenever health is at or below 0. Nothing records that this has already happened, and nothing limits health at the bottom. Phase is also left as it was. Starting from 4, about 37 hits take health to roughly -0.07. The bar then receives about -0.0175 and the task completes. Hit 38 takes health to roughly -0.18, and TaskCompletion fires a second time with another pain trigger and another sound. The same happens on every hit after that.

The phase is the bigger problem. Defeat almost always happens in Phase.Thorn, because after the scales phase the fight returns there and stays until health runs out. Update keeps spawning series of thorns as long as phase is Thorn, so weapons keep coming after the level is won. The existing comment says task completion may also fire during the scales phase or the scales wait. In that case the scales branch of Update would later see its timer expire and call SetPhase_Thorn, which sends the fight back into the thorn phase. The wait branch would call SetPhase_Scales after its two seconds.

My fix uses a dedicated lesovikDefeated flag, set on the killing hit and checked at the top of LesovikDamage so later hits return at once. I considered a guard on lesovikHealthAmount <= 0 instead. The field is 0 by default until Start sets it to 4, though, so that guard would silently drop any hit that lands before Start. An explicit flag states the intent without depending on that order. Health is clamped with Mathf.Max(0f, ...) so the bar never gets a value below 0. The killing hit still plays the pain trigger and sound, and it still runs the phase checks. With health at 0 in Thorn, the outer Thorn condition is true and the inner >= 2f test is false, so no phase change starts there.

The TaskCompletion call moves into a new private EndBattle method, which is called only when the flag is first set. EndBattle sets phase to Phase.None so that Update stops spawning thorns and hands. It also clears waitingForScalesPhase so a pending scales phase never begins. If defeat happens during that wait, the player's movement and physics were switched off by PreparePhase_Scales, so EndBattle switches them back on. If defeat happens during Phase.Scales, it does what the end of the scales phase already does: it sets the "idle" trigger and restores the animator speed to 1, which may otherwise be stuck at 0.1 if the player was off the scales. Then it calls TaskCompletion once.

Another option is to keep the phase and just stop weapon creation with extra checks inside each Update case. That scatters the same condition over three branches. Phase.None already means "nothing spawns" in this class, and PreparePhase_Scales uses it that way. Weapons compare their stored phase with phasePublic, so switching to None probably also lets live weapons notice the fight has moved on.

Callers are unaffected in signature and naming. LesovikHealthAmount now never reports a negative value, which the hit-sprite spawn in LesovikDamage.cs reads and should be fine with. phasePublic reports None after defeat instead of staying on Thorn. The existing tests only look at the Thorn, Hand, None and Scales transitions before defeat, so they keep passing. SceneControl calling SetPhase_Thorn at the start is untouched.

The comment above the old completion block claims completion fires regardless of phase. I rewrite it to describe the single defeat and the stopping of the phase. The comment on the health field gains a note that it stops at 0.

A test should hit the lesovik until health reaches 0. It should then assert that LesovikHealthAmount is exactly 0, that phasePublic is Battle.Phase.None, and that further hits leave both unchanged. If the test can observe it, it should also check that task completion ran only once. A second case worth pinning is defeat while the scales wait is pending: after the wait time passes, the phase must still be None rather than Scales.

@@ -58,8 +58,10 @@
     private float[] yPositionsThorn;
     private float[] zPositions;
 
-    // Remaining lesovik's health, from 4 (full) down to 0
+    // Remaining lesovik's health, from 4 (full) down to 0. It never drops below 0
     private float lesovikHealthAmount;
+    // Set once health reaches 0; from then on the fight is over and hits are ignored
+    private bool lesovikDefeated;
     public float LesovikHealthAmount { get { return lesovikHealthAmount; } }
 
     // List that contains the x dimension of created instances of thorn weapon. 
@@ -374,9 +376,15 @@
 
     public void LesovikDamage()
     {
+        // Lesovik is already defeated, further hits change nothing
+        if (lesovikDefeated)
+        {
+            return;
+        }
+
         // Each hit removes 0.11 of 4, so about 10 hits drop health from 4 to 3 and start the hand
-        // phase.
-        lesovikHealthAmount = lesovikHealthAmount - 0.11f;
+        // phase. Health is clamped so the bar never receives a negative fraction.
+        lesovikHealthAmount = Mathf.Max(0f, lesovikHealthAmount - 0.11f);
         utility.BossHealthUpdate(lesovikHealthAmount / 4f);
         lesovikAnimator.SetTrigger("pain");
 
@@ -400,11 +408,12 @@
             }            
         }
 
-        // Task completion does not depend on phase, so it also fires if health reaches 0 during
-        // scales or waiting.
+        // Defeat does not depend on phase, so it also happens if health reaches 0 during
+        // scales or waiting. It happens only once and stops the current phase.
         if (lesovikHealthAmount <= 0)
         {
-            levelControl.TaskCompletion();
+            lesovikDefeated = true;
+            EndBattle();
         }
     }
 
@@ -446,6 +455,30 @@
         SetProximityProperties(lesovik);
     }
 
+    // Stop the fight after lesovik's health is gone and complete the task
+    private void EndBattle()
+    {
+        // Return the scales to normal in case the fight ends during scales phase
+        if (phase == Phase.Scales)
+        {
+            scalesAnimator.SetTrigger("idle");
+            scalesAnimator.speed = 1f;
+        }
+
+        // No current phase, so no more weapons are spawned and no phase change follows
+        phase = Phase.None;
+
+        // Cancel a pending scales phase and give the player control back
+        if (waitingForScalesPhase)
+        {
+            waitingForScalesPhase = false;
+            playerChar.SwitchCanMove(true);
+            playerChar.SwitchPhysics(true);
+        }
+
+        levelControl.TaskCompletion();
+    }
+
     // Hand phase
     private void SetPhase_Hand()
     {
